Playing a second cutscene in the same scene goes wrong. The Buddha's resting height is read from wherever the last cutscene left the statue, so the next one raises it to a point 30 units too low. The main-menu notification also carries over: its countdown keeps running into the new cutscene, a replayed introduction shows it at once, and one already sliding stays on screen. Every cutscene should raise a visible Buddha to its placed position. Starting one should drop any pending notification and clear one in progress. The first cutscene in a scene should play as it does today.

Both StartIntroduction and StartGameCompleteCutscene read Buddha.transform.position when they are called and store it as BuddhaTargetPosition. They then derive BuddhaInitialPosition 30 units lower and move the statue there. That works only while the statue stands at its placed position at the moment of the call. The comment in StartIntroduction says so outright: it must sit at its final place before the call.

Nothing guarantees that condition the second time round. The comment on the two position fields says each cutscene starts and ends the statue at the lower point. So once one cutscene has finished, the transform holds the lowered position, and the next Start method takes that as the target. The class breaks its own precondition simply by having run once.

Take a Buddha placed at y = 5. The first cutscene stores a target of 5 and an initial position of -25, and leaves the statue at -25. Under the present lines the second call reads -25 as the target and computes -55 as the start, so the statue rises from -55 to -25 and never reaches the height the scene gives it. A third call would go down another 30 units, to -85 and -55. With the positions recorded once, the second and third calls both use 5 and -25 again.

Visibility is the companion problem. The Start methods set the position but never activate the object, and the statue is probably switched off once a cutscene has lowered it, since Hide exists to keep it out of the scene. FreeroamSceneManager and RallySchoolSceneManager both call Hide as well as the two Start methods on this component. A correct height is no use if the object is inactive, so the shared setup has to activate it. I set the position first and activate second, so the statue never appears for a moment at some other height.

The obvious alternative for the height is to move the statue back to its target at the end of each cutscene. I prefer not to, because it relies on every cutscene running to its end, and it makes the statue's resting state depend on cleanup code instead of on a stored fact. Recording the position in Start is also tempting, but a scene manager may call into this component before its Start has run. Recording it on the first cutscene call reads the same value at the same moment as today, so the first cutscene keeps its geometry.

The notification has the same kind of leftover state. Update adds deltaTime to timeToShowMainMenuNotification and fires once the total passes the limit, which the file header gives as 300 seconds. It then clears ShowMainMenuNotification but leaves the total where it is. Suppose it fires at 300.01. If the introduction plays again and sets the flag, the next frame adds about 0.016 and the total is already past 300, so the notification appears immediately instead of five minutes later. Starting the count from zero at each cutscene restores the full wait.

The pending countdown matters too. If the ending starts 290 seconds after the introduction, the flag is still set and Update keeps counting, so about ten scaled seconds later the notification slides in over the ending. Clearing the flag when a cutscene starts prevents this. The consequence is that an ending played inside those five minutes drops the notification for good, while a replayed introduction schedules a fresh one. Holding the countdown and resuming it afterwards would need a playing state that is set and cleared in both sequences. For a one-off reminder, I think dropping it is the simpler and clearer rule.

There is also the case where the notification is already on screen. The present StopCoroutine(ShowMainMenuNotificationCoro()) cannot help here, because the call creates a new enumerator and asks Unity to stop that one, which was never started. The one actually running carries on. To stop the real one I need the Coroutine that StartCoroutine returns, so I keep it in a field and use it both in Update and in the cutscene setup.

Stopping the coroutine alone is not enough, because the movement belongs to LeanTween and would continue without it. The dismissal therefore cancels the tween on NotificationRectTransform and puts the transform at NotificationOutPosition, which is where a completed slide-out leaves it. The handle stays set even after the coroutine has finished, since the last tween outlives the coroutine and still needs cancelling. I leave the canvas group's alpha alone, because other code may share that group and the off-screen position already hides the background.

The dismissal returns early when there is no handle. That is more than tidiness: NotificationRectTransform is looked up in AssignProperties, so a cutscene started before Start has run would otherwise touch an unassigned transform. A handle only exists once Update has launched the notification, by which time the lookup has happened. On the first cutscene the flag is already false, the total is zero and the handle is null, so that part of the setup changes nothing.

All of this goes into one private method that both Start methods call in place of their copied position lines, so the two cutscenes cannot drift apart on it. The public signatures stay as they are, and the scene managers need no change. One case I leave out is starting a cutscene while another is still running. The two sequences would still overlap as they do now, and deciding which should win is a separate question.

A play-mode test should place the Buddha at a known height, run one cutscene to the end, start another, and check that the statue is active, begins 30 units below its placed position and rises to it exactly. A second test should put the countdown near its limit, start the ending, and confirm that no notification appears. A third should start a cutscene during a slide and check that the background sits at NotificationOutPosition and stays there. Replaying the introduction after the notification has fired should require the whole wait again.

@@ -5,7 +5,7 @@
  * lines on player input, lowers it again, then hands control to the current event manager through
  * StartEvent and GiveControlToPlayer. Each writes a saved flag at the end, so the scene manager
  * knows what to play next time. After the introduction, Update counts time and slides a main-menu
- * notification in once, 300 seconds later.
+ * notification in once, 300 seconds later, unless another cutscene starts before then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +37,12 @@
 
     /// <summary>
     /// The target is the Buddha's placed scene position; the initial position is 30 units lower,
-    /// where each cutscene starts and ends it.
+    /// where each cutscene starts and ends it. Both are recorded by the first cutscene and reused
+    /// by later ones, which find the Buddha already lowered.
     /// </summary>
     private Vector3 BuddhaTargetPosition;
     private Vector3 BuddhaInitialPosition;
+    private bool HasBuddhaPositions = false;
 
     private RectTransform NotificationRectTransform;
     private Vector3 NotificationInitialPosition;
@@ -53,10 +55,16 @@
 
     /// <summary>
     /// Set at the end of the introduction; Update then adds frame time until it passes
-    /// TIME_TILL_SHOW_MM_NOTIFICATION and clears the flag, so the notification shows once.
+    /// TIME_TILL_SHOW_MM_NOTIFICATION and clears the flag, so the notification shows once. Starting
+    /// a cutscene clears the flag and the elapsed time.
     /// </summary>
     private bool ShowMainMenuNotification = false;
     private float timeToShowMainMenuNotification;
+    /// <summary>
+    /// The last notification started, or null if there is none to dismiss. It stays set after the
+    /// coroutine ends, because the slide-out tween outlasts it.
+    /// </summary>
+    private Coroutine NotificationCoroutine;
     /// <summary>
     /// Seconds of scaled game time, five minutes after the introduction ends.
     /// </summary>
@@ -99,8 +107,8 @@
             timeToShowMainMenuNotification += Time.deltaTime;
             if (timeToShowMainMenuNotification > TIME_TILL_SHOW_MM_NOTIFICATION)
             {
-                StopCoroutine(ShowMainMenuNotificationCoro());
-                StartCoroutine(ShowMainMenuNotificationCoro());
+                DismissMainMenuNotification();
+                NotificationCoroutine = StartCoroutine(ShowMainMenuNotificationCoro());
                 ShowMainMenuNotification = false;
             }
         }
@@ -151,16 +159,54 @@
 
         cutsceneText.text = string.Empty;
 
-        // The Buddha's current position is taken as where it should end up, so it must sit at its
-        // final place before this call; it is then dropped 30 units so Move can raise it.
-        BuddhaTargetPosition = Buddha.transform.position;
-        BuddhaInitialPosition = new Vector3(BuddhaTargetPosition.x, BuddhaTargetPosition.y - 30f, BuddhaTargetPosition.z);
-        Buddha.transform.position = BuddhaInitialPosition;
+        PrepareForCutscene();
 
         Controls_Controller.SetActive(false);
         Controls_Keyboard.SetActive(false);
 
         StartCoroutine(DoingIntroduction());
+    }
+
+    /// <summary>
+    /// Clears what an earlier cutscene in the same scene may have left behind: a pending or visible
+    /// notification, and a Buddha that is lowered and hidden.
+    /// </summary>
+    private void PrepareForCutscene()
+    {
+        ShowMainMenuNotification = false;
+        timeToShowMainMenuNotification = 0f;
+        DismissMainMenuNotification();
+
+        // Only the first cutscene finds the Buddha at its placed position, so it must sit at its
+        // final place before that call; reading it again later would give the lowered position.
+        if (!HasBuddhaPositions)
+        {
+            BuddhaTargetPosition = Buddha.transform.position;
+            BuddhaInitialPosition = new Vector3(BuddhaTargetPosition.x, BuddhaTargetPosition.y - 30f, BuddhaTargetPosition.z);
+            HasBuddhaPositions = true;
+        }
+
+        // The Buddha is lowered before it is shown, so it never appears at another height.
+        Buddha.transform.position = BuddhaInitialPosition;
+        Buddha.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the notification wherever it is and leaves it at the off-screen point, as a finished
+    /// slide-out would. Does nothing if no notification has been started.
+    /// </summary>
+    private void DismissMainMenuNotification()
+    {
+        if (NotificationCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(NotificationCoroutine);
+        NotificationCoroutine = null;
+
+        LeanTween.cancel(NotificationRectTransform);
+        NotificationRectTransform.position = NotificationOutPosition;
     }
 
     //---------------------------------------------------------------------game complete
@@ -174,9 +220,7 @@
 
         cutsceneText.text = string.Empty;
 
-        BuddhaTargetPosition = Buddha.transform.position;
-        BuddhaInitialPosition = new Vector3(BuddhaTargetPosition.x, BuddhaTargetPosition.y - 30f, BuddhaTargetPosition.z);
-        Buddha.transform.position = BuddhaInitialPosition;
+        PrepareForCutscene();
 
         Controls_Controller.SetActive(false);
         Controls_Keyboard.SetActive(false);
